When a quest ball respawns it grows back from almost nothing, but the shine rays around it are drawn at their full orbit and size the whole time, so a tiny ball sits inside an oversized halo. The shine should grow together with the ball.

During the respawn growth the ball's scale follows the state time over a `stateMax` of 1000; the comment there gives 1.25 out of 2.5 at a state time of 500. `DrawBall` knows nothing about this. It takes the ray orbit and the ray size from `shineScale.x` alone, which by its own comment means a radius of 50 and a ray scale of (0.2, 0.9) for a ray at offset (50,0). The halo is therefore complete from the first frame of the growth, while the item inside it is still barely there.

I want the rays to use the same fraction of growth as the ball, so both places need the same duration. I move the 1000 into one constant and let `stateMax` read it, which leaves the timing of the growth as it is. In `DrawBall` I start from `shineScale.x` and multiply by the fraction only in `STATE_RESPAWN`. Deriving the factor from the ball's current `scale` is tempting, but that would also alter the halo in any other state that rescales the ball, such as a captured one, and that is a separate visual decision. Writing to `shineScale` itself would need a reset whenever a slot is reused in the middle of a respawn.

The loop divides by `shineRadius`, so a fraction of exactly zero at the start of the state would give an invalid alpha and stretch. I clamp the fraction between 0.01 and 1, which keeps the radius at 0.5 or more and stops it overshooting. The extra 0.7 of vertical stretch has to be scaled as well; otherwise a ray on a tiny orbit would still be drawn nearly full length.

At a state time of 250, a ray pointing along x sits at radius 50 with scale (0.2, 0.9) today. With the change it sits at radius 12.5 with scale (0.05, 0.225), and its alpha stays 0.3 because that depends only on the ratio. In an idle ball the factor is 1, so radius and scale match today's values. A test should pin those two cases, plus a state time of 0 giving finite numbers.

@@ -505,7 +505,7 @@
 				{
 					vel.@set(0);
 					
-					float stateMax = 1000;
+					float stateMax = respawnGrowTime;
 					
 					// For example, at a state time of 500 the scale is 2.5 * 0.5 = 1.25 for an
 					// uncaptured ball.
@@ -566,15 +566,24 @@
 		}
 	}
 
+	//How long the ball takes to grow back to full size in STATE_RESPAWN, the shine grows along with it
+	private const float respawnGrowTime = 1000;
+
 	public override void DrawBall()
 	{
-		// Three rays sit 120 degrees apart on a radius of 50. A ray whose offset is (50,0) draws
-		// at alpha 0.3 and scale (0.2, 0.9), while one at (0,50) draws at alpha 0.7 and scale
-		// (0.2, 0.2).
+		// At full size, three rays sit 120 degrees apart on a radius of 50. A ray whose offset is
+		// (50,0) draws at alpha 0.3 and scale (0.2, 0.9), while one at (0,50) draws at alpha 0.7
+		// and scale (0.2, 0.2).
 		int shineCount = 3;
 		float shineStep = 360.0f / shineCount;
 		float currentShineAngle = shineAngle;
-		float shineRadius = shineScale.x * 50.0f;
+		float shineGrowth = shineScale.x;
+		if (currentState == STATE_RESPAWN)
+		{
+			// This never reaches zero, because the loop below divides by shineRadius.
+			shineGrowth *= Mathf.Clamp(currentStateTime / respawnGrowTime, 0.01f, 1.0f);
+		}
+		float shineRadius = shineGrowth * 50.0f;
 		
 		//Draw the rotating shine rays around the ball
 		for (int i = 0; i < shineCount; i++)
@@ -583,10 +592,10 @@
 			MathHelp.RotateVector(PigGameObj.scrapDrawVec1, MathHelp.toRadians(currentShineAngle));
 			
 			float shineAlpha = Mathf.Abs(PigGameObj.scrapDrawVec1.y / shineRadius) * 0.4f + 0.3f;
-			float shineSize = shineScale.x * 0.2f;
+			float shineSize = shineGrowth * 0.2f;
 			
 			PigGameObj.scrapDrawVec2.@set(shineSize);
-			PigGameObj.scrapDrawVec2.y += Mathf.Abs(PigGameObj.scrapDrawVec1.x / shineRadius) * 0.7f;
+			PigGameObj.scrapDrawVec2.y += Mathf.Abs(PigGameObj.scrapDrawVec1.x / shineRadius) * 0.7f * shineGrowth;
 			PigGameObj.scrapDrawVec1.@add(pos);
 			
 			shineAnim.Draw(PigGameObj.scrapDrawVec1, currentShineAngle, shineOrigin, PigGameObj.scrapDrawVec2, 1, 1, 1, shineAlpha, 1);
